The upload theory only ever puts one evidence into a workspace, and it tries the repeated reference only through the loader that has just loaded it. Real workspaces collect several evidences over separate sessions, so rows linked to the wrong evidence, or a refusal that depends on what one loader remembers, would go unnoticed. Extend the coverage in both modes: a newly signed-in loader must also refuse a reference that is already there, a different reference must land beside the first, each evidence must own exactly its own rows, and a refused load must leave the checked rows as they were.

The theory signs in with one Loader, selects the workspace, loads the export as "EV-" plus the workspace id, and checks what landed. It then asks that same Loader to load the same reference again, expects false and an "already loaded" message, and counts one summary row. That covers the first evidence in an empty workspace well, and says very little about a workspace that already holds something.

The first gap is in the linking checks. They read the summary with Single, and compare every row of eddsdbo.cfed with that one artifact id written twice. With a single evidence in the workspace there is only one sensible id to point at, so a loader that looks up the wrong summary, say the first one it finds, still passes. The mistake only shows once a second evidence exists.

The second gap is in the refusal. The loader that refuses is the loader that did the loading, so the test cannot tell a check against the workspace from a list kept in the object. I expect the loader does ask the workspace, but nothing here pins that, and the person who uploads the same evidence tomorrow will be running a new session.

The third gap is what a refused load leaves behind. Today only the number of summary rows is checked afterwards. A load that writes its cfed rows or tree nodes before noticing the duplicate would return false, log the right words, keep one summary and still have damaged the evidence that was there.

All three need the same thing: a check that states what the whole workspace should hold for a given list of references, and that can be run after every step. So I move the summary, cfed, tree and agent checks into AssertLanded, which takes the expected references. For one reference it asks at least what the present lines ask: that summary and no other, the custodian name, the completion flag as a short 1, two cfed rows with the summary's id, five tree nodes, and the agent's selection. That last one becomes stricter, because the present line compares only the first row returned and the new one compares the full list.

Take workspace 5000001 and suppose its summaries get artifact ids 1040 and 1041. With both evidences loaded, the present checks cannot even be reused, since Single throws on two rows and the cfed comparison expects just 1040, 1040. The new check expects the references EV-5000001 and EV-5000001-B, cfed links of 1040, 1040, 1041, 1041, five tree nodes for each id, and 1040, 1041 as the agent's selection. If the second load wrongly hangs its nodes on the first summary, the count for 1040 is ten instead of five and the test fails, while the present theory has no step at which that could appear.

Ordering needs some care. The summaries are read ordered by evidencereference and compared with the references in the order the caller passes them, so callers pass them sorted. The ids are then sorted by themselves before they are compared with the cfed and agent queries, which are ordered by id. That way I do not assume that a later load gets a higher artifact id, which is probably true but is the platform's affair and not something this test should depend on.

For the second reference I append "-B" to the first rather than inventing an unrelated one. The first is then a prefix of the second, so the sort order is plain under any collation, and a duplicate check that matches loosely instead of exactly would refuse the second load and be caught. I load the same export directory again, as the repeated load already does. The reference is handed over separately through ExportTests.Evidence, so the same files under another reference should be a legitimate load. Whether the export itself carries anything tied to one reference still has to be checked in ExportTests.

Signing in and selecting the workspace now happens twice, so it goes into SignedIn, with both assertions kept. The second Loader goes through the same mode as the first, which means the REST case and the Import API case each prove the refusal and the second landing for themselves. I prefer this to a fresh loader that always uses REST, because the two modes may well take different routes when they write rows.

I considered a separate theory for the second evidence. It would read a little more cleanly, but it would need its own pair of workspaces with the application installed, and it would have to repeat the first load just to reach the starting point. The existing theory already stands exactly there after its refusal, so continuing from that point is cheaper and keeps the story in one sequence. The theory's name stays true, and the header comment gains the new expectations.

The order of the steps matters. The fresh loader is refused first and the workspace is checked against the single reference, and only then does it load the second. That also shows that a refused load does not leave the loader unable to take the next evidence. I do not assert the "already loaded" text again for the fresh loader: the log may well accumulate, in which case the message from the earlier refusal would satisfy the assertion and it would prove nothing. The false return and the untouched rows are the stronger evidence. For the second reference I pass the logged messages as failure text, as the first load does.

The choice checks for the red flag and the volume stay where they are, after the first load. They read only the first row, and extending them to two evidences would mean knowing how many such rows the export yields, which is for ExportTests to say. The replaced summary count is not lost, since comparing the full list of references with a list of one fails on any extra summary just as the count did.

@@ -3,7 +3,9 @@
  * ExportTests, then query the workspace database to see what landed. The theory runs once over the
  * REST routes and once through the Import API, each time in its own workspace that is created with
  * the application and deleted in finally. Loading the same evidence reference a second time must
- * be refused. A wrong password must make sign-in return null in both modes.
+ * be refused, by the loader that loaded it and by a newly signed-in one, and must change nothing.
+ * Another reference must land beside the first, each evidence owning its own rows. A wrong password
+ * must make sign-in return null in both modes.
  */
 using System;
 using System.Data;
@@ -46,6 +48,36 @@
 
         static DataTable Sql(int ws, string sql, params object[] values) { using (var c = Pg.Open(Pg.WorkspaceDatabase(ws))) return Pg.Query(c, sql, values); }
 
+        static Loader SignedIn(int ws, bool importApi)
+        {
+            Loader loader = new Loader();
+            // SignIn returns workspaces keyed by id, and the new workspace must be among them.
+            Assert.Contains(ws, loader.SignIn(Details(importApi, Password)).Keys);
+            Assert.True(loader.SelectWorkspace(ws));
+            return loader;
+        }
+
+        /// <summary>
+        /// The workspace must hold exactly these references, passed in sorted order, each complete
+        /// and with its own rows.
+        /// </summary>
+        static void AssertLanded(int ws, params string[] references)
+        {
+            DataRow[] summaries = Sql(ws, "select * from eddsdbo.forensicviewsummary order by evidencereference").Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(references, summaries.Select(s => s["evidencereference"].ToString()));
+            Assert.All(summaries, s => Assert.Equal("Lee", s["custodianlastname"].ToString()));
+            // The completion flag is stored as smallint, so it comes back as a short 1.
+            Assert.All(summaries, s => Assert.Equal((short)1, s["isloadingcomplete"]));
+            int[] evidence = summaries.Select(s => (int)s["artifactid"]).OrderBy(id => id).ToArray();
+            // Both CFED rows of an evidence point at its summary's artifact id rather than holding
+            // the text reference.
+            Assert.Equal(evidence.SelectMany(id => new[] { id, id }), Sql(ws, "select evidencereference from eddsdbo.cfed order by evidencereference").Rows.Cast<DataRow>().Select(r => (int)r[0]));
+            // The five tree nodes are the same ones ExportTests builds in memory.
+            Assert.All(evidence, id => Assert.Equal(5L, Sql(ws, "select count(*) from eddsdbo.forensicviewtree where evidencereference = @p0", id).Rows[0][0]));
+            // What the agent selects for its post-load analysis.
+            Assert.Equal(evidence, Sql(ws, "select artifactid from eddsdbo.forensicviewsummary where coalesce(ispostloadanalysisdone,0)=0 and coalesce(isloadingcomplete,0)=1 order by artifactid").Rows.Cast<DataRow>().Select(r => (int)r[0]));
+        }
+
         [Theory]
         [InlineData(5000001, false)]
         [InlineData(5000002, true)]
@@ -59,36 +91,32 @@
             string dir = ExportTests.MakeExport();
             try
             {
-                Loader loader = new Loader();
-                // SignIn returns workspaces keyed by id, and the new workspace must be among them.
-                Assert.Contains(ws, loader.SignIn(Details(importApi, Password)).Keys);
-                Assert.True(loader.SelectWorkspace(ws));
+                Loader loader = SignedIn(ws, importApi);
                 // The logged messages become the failure text if the load returns false.
                 Assert.True(loader.Load(dir, ExportTests.Evidence("EV-" + ws)), Logger.GetMessages());
 
-                DataRow summary = Sql(ws, "select * from eddsdbo.forensicviewsummary").Rows.Cast<DataRow>().Single();
-                Assert.Equal("EV-" + ws, summary["evidencereference"].ToString());
-                Assert.Equal("Lee", summary["custodianlastname"].ToString());
-                // The completion flag is stored as smallint, so it comes back as a short 1.
-                Assert.Equal((short)1, summary["isloadingcomplete"]);
-                int evidence = (int)summary["artifactid"];
-                // Both CFED rows point at the summary's artifact id rather than holding the text
-                // reference.
-                Assert.Equal(new[] { evidence, evidence }, Sql(ws, "select evidencereference from eddsdbo.cfed").Rows.Cast<DataRow>().Select(r => (int)r[0]));
-                // The five tree nodes are the same ones ExportTests builds in memory.
-                Assert.Equal(5L, Sql(ws, "select count(*) from eddsdbo.forensicviewtree where evidencereference = @p0", evidence).Rows[0][0]);
+                AssertLanded(ws, "EV-" + ws);
                 // Choice fields are stored as choice artifact ids, so the name is read through a
                 // join.
                 Assert.Equal("Data Destruction", Sql(ws, "select c.name from eddsdbo.forensicviewredflag r join eddsdbo.choice c on c.artifactid = r.redflagtype").Rows[0][0].ToString());
                 Assert.Equal("Volume", Sql(ws, "select c.name from eddsdbo.cfdevicesdisksvolumes v join eddsdbo.choice c on c.artifactid = v.itemtype").Rows[0][0].ToString());
-                // What the agent selects for its post-load analysis.
-                Assert.Equal(evidence, Sql(ws, "select artifactid from eddsdbo.forensicviewsummary where coalesce(ispostloadanalysisdone,0)=0 and coalesce(isloadingcomplete,0)=1").Rows[0][0]);
 
-                // The same reference a second time must fail, log "already loaded", and leave a
-                // single summary row.
+                // The same reference a second time must fail, log "already loaded", and leave the
+                // single evidence as it was.
                 Assert.False(loader.Load(dir, ExportTests.Evidence("EV-" + ws)));
                 Assert.Contains("already loaded", Logger.GetMessages());
-                Assert.Equal(1L, Sql(ws, "select count(*) from eddsdbo.forensicviewsummary").Rows[0][0]);
+                AssertLanded(ws, "EV-" + ws);
+
+                // A new loader has loaded nothing itself, so it must find the reference in the
+                // workspace to refuse it.
+                Loader fresh = SignedIn(ws, importApi);
+                Assert.False(fresh.Load(dir, ExportTests.Evidence("EV-" + ws)));
+                AssertLanded(ws, "EV-" + ws);
+
+                // The same export under another reference lands beside the first. The new reference
+                // starts with the old one, so only an exact match may count as already loaded.
+                Assert.True(fresh.Load(dir, ExportTests.Evidence("EV-" + ws + "-B")), Logger.GetMessages());
+                AssertLanded(ws, "EV-" + ws, "EV-" + ws + "-B");
             }
             finally
             {
